The message box helper silently does nothing when the action's view is not linked to its window through logical parents. This happens, for example, when the view is the root of a data template: its logical Parent is null even though it is plainly shown inside a window. The coroutine then carries on as if the user had answered.

A reused instance has a second problem. After a run where no box appears, it still reports the answer from an earlier run. The box should appear whenever the view is really inside a window, and Result should never describe an earlier run.

Execute decides whether to show anything by walking up from context.View. It follows FrameworkElement.Parent and casts each step with "as FrameworkElement". The box is shown only when one of those steps is a Window. The Parent property is purely logical, so the walk stops at the first element that has no logical parent. The root of a data template is such an element, and so is anything a ContentPresenter builds from a template. Such an element still hangs under the window in the visual tree, yet the loop ends with parent null and the box is never shown. The cast also stops the walk at any logical parent that is not a FrameworkElement.

The second weakness is in _result. The field is written only inside the Window branch, and nothing resets it at the start of Execute. On the first run of a fresh instance it is default(MessageBoxResult), which is None, so a missed window at least reads as no answer. The messenger is an ordinary object built with an initializer in the shell view model, though, and a caller that keeps an instance and yields it again gets stale data. If a run finds no window, Result still holds whatever the previous box returned. Because Completed is raised regardless, the coroutine goes on and acts on that stale answer.

Take two runs of the same instance. In the first, the view is declared inline in a window, the user presses Yes, and Result is Yes. In the second, the action fires from the root of an item template. The current loop stops there because Parent is null, no box appears, and Result is still Yes, so the coroutine proceeds as if the user had confirmed again. With the fix, the second run climbs through the visual parents to the window and shows the box. Result becomes whatever the user picks. If there really were no window, Result would be None, not Yes.

For the walk, I keep the existing loop and its Window check, and change only how the next step is found. A small static helper asks LogicalTreeHelper.GetParent first. Only when that returns null and the element is a Visual does it fall back to VisualTreeHelper.GetParent. Preferring the logical parent keeps today's path for every view that already works. The visual fallback covers the cases where the logical chain breaks off.

The Visual check matters because VisualTreeHelper.GetParent throws for objects that are neither Visual nor Visual3D. Without the check, a content element at the end of a logical chain would turn a quiet no-op into an exception. The loop variable becomes a DependencyObject instead of a FrameworkElement, so logical parents of other kinds no longer end the walk early.

I considered switching to Window.GetWindow, which the framework already offers. It relies on an inherited property that is set only once an element is connected to a window. It returns null for elements in a popup and gives no way to prefer the logical path. Keeping the explicit walk keeps the current behaviour where it works today and shows exactly where the fallback applies.

Every step moves strictly upward, and both tree roots report a null parent, so the loop always ends. A window always sits at the top of its visual tree, which means any view that is truly on screen inside one is now found. Views in a popup probably still end at the popup's root without reaching a window. They keep today's outcome of no box, but they now read None instead of a possibly stale value.

The reset to MessageBoxResult.None goes at the top of Execute, before the walk. It changes nothing for a fresh instance, since None is already the default, and it fixes the reuse case. The button mapping, the fallback to OK, the call to Xceed's MessageBox.Show and the unconditional Completed stay as they are. The file header and the comment above the loop change to say that a missing window leaves Result as None for that run. The comment above Completed stays true as written. The helper needs VisualTreeHelper and Visual, so I import System.Windows.Media. LogicalTreeHelper already comes from System.Windows. The loop's start value uses "as DependencyObject", so it compiles whatever exact type context.View has.

A test should pin down three cases. An action raised from the root element of a DataTemplate inside a window must show the box and report the chosen button. An element with no window above it must leave Result as None and still raise Completed. An instance yielded twice, first from a window where Yes is chosen and then from a detached element, must report None after the second run.

@@ -2,12 +2,14 @@
  * Shows a modal message box as a Caliburn.Micro coroutine step, so view-model coroutines can yield
  * it and read the chosen button afterwards. Callers set Message, Caption, button set and image
  * before yielding it. Execute shows the box, stores the choice in Result and then raises
- * Completed.
+ * Completed. When the view has no Window above it, no box is shown and Result is None for
+ * that run, even if the same instance was yielded before.
  */
 using System;
 using Caliburn.Micro;
 
 using System.Windows;
+using System.Windows.Media;
 using Xceed.Wpf.Toolkit;
 
 namespace SMART.GeometryExtractor.Helpers {
@@ -40,9 +42,13 @@
         }
 
         public void Execute(ActionExecutionContext context) {
-            // Walks up the logical parents from the action's view; the box is shown only once a
-            // Window ancestor is found, otherwise Result keeps its default value.
-            for (FrameworkElement parent = context.View as FrameworkElement; parent != null; parent = parent.Parent as FrameworkElement) {
+            // Start clean so a reused instance never reports the choice from an earlier run.
+            _result = MessageBoxResult.None;
+
+            // Walks up from the action's view, logically where possible and visually where the
+            // logical chain ends; the box is shown only once a Window ancestor is found,
+            // otherwise Result stays None.
+            for (DependencyObject parent = context.View as DependencyObject; parent != null; parent = GetParent(parent)) {
                 if (parent is Window) {
                     // OK is the fallback when MessageBoxType matches none of the cases below.
                     MessageBoxButton buttons = MessageBoxButton.OK;
@@ -71,5 +77,15 @@
             // way.
             Completed(this, new ResultCompletionEventArgs());
         }
+
+        // Returns the logical parent of the element, falling back to the visual parent where the
+        // logical chain ends, as it does for the root of a data template.
+        private static DependencyObject GetParent(DependencyObject element) {
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (parent == null && element is Visual) {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+            return parent;
+        }
     }
 }
